When something goes wrong in the inputs dynamic folder, the failures are bare framework exceptions that say nothing useful. An unknown input key or action name gives a plain KeyNotFoundException. A press before any inputs have arrived gives a NullReferenceException. Two inputs sharing a key give a generic ArgumentException and leave the input list half rebuilt. A duplicate command or adjustment from a subclass gives the same generic error. A folder loaded by the wrong plugin gives only an InvalidCastException.

Each of these failures should say which folder, key or action it concerns and why it failed. A rejected input update should leave the previously known inputs intact.

The folder resolves strings to objects in several places: input keys to `Input` objects through `InputsMap`, and action parameters to display names through `InputCommandsNames` and `InputAdjustmentNames`. Apart from the selected-input check in `OnInputsChanged`, which uses `TryGetValue`, every one of these lookups uses the dictionary indexer or `Add` directly. When a lookup fails, the framework's exception escapes with its default text. That text does not mention the folder's `DisplayName`. It does not say whether the key was an input, a command or an adjustment, and it does not say whether the failure came from the input page or the command page. A maintainer reading such an exception has to work backwards from the stack trace to find out which of the two folder subclasses was involved and what state it was in.

The worst case is `OnInputsChanged`. It replaces `this.Inputs` and `this.InputsMap` with fresh empty collections first, then fills them in a loop, and `InputsMap.Add` throws when two inputs share a key. When that happens the folder is left with a partially filled list and map. `GetButtonPressActionNames` would then return only the inputs up to and including the duplicate, so the inputs after it vanish from the page until the next successful update. The failure is also not contained: a single bad update destroys the previous good state.

There is also the window before the first `InputsChanged`. `GetButtonPressActionNames` already handles a null `Inputs` by returning an empty list. `GetCommandDisplayName` on the input page and `RunInputDynamicFolderCommand` still index `InputsMap` without checking it, so they fail with a NullReferenceException that says nothing about inputs not having arrived yet.

`Load` casts `this.Plugin` to `VMixPlugin` with a hard cast. If the folder is registered under some other plugin, the result is an InvalidCastException with the runtime's generic wording. If `Plugin` is null, the cast succeeds with null and the very next line throws a NullReferenceException on `+=`. Both cases are configuration mistakes that deserve a sentence naming the folder and the actual owner.

Finally, `AddInputCommand` and `AddInputAdjustment` are the API the subclasses build their pages with. A repeated non-empty parameter currently surfaces as a generic "same key has already been added" exception from the dictionary. By then the parameter has already been appended to the page list, so the list and the name dictionary disagree.

I want to keep the exception types callers could plausibly rely on: KeyNotFoundException for failed lookups, ArgumentException for duplicates, InvalidCastException for the wrong owner. Only the messages get better. The exceptions are the not-yet-loaded inputs case and the null-owner case. Those used to be NullReferenceExceptions, which nobody should be catching deliberately, so they become InvalidOperationException and InvalidCastException respectively. The task asks for these failures to be explained, so the type change there is the point.

For the lookups I am adding three small private helpers. `GetInputByKey` handles the input page. If `InputsMap` is null it throws InvalidOperationException saying the folder has not received any inputs yet, along with the key. If the key is null or absent it throws KeyNotFoundException naming the folder, the key and how many inputs the folder currently knows. A null key previously produced an ArgumentNullException from the dictionary; it now produces the KeyNotFoundException, which describes the real situation better. `GetInputCommandName` and `GetInputAdjustmentName` do the same for the name dictionaries. Their messages also carry the selected input's key, or "none", because these names only exist for the command page of a selected input.

`GetCommandDisplayName`, `GetAdjustmentDisplayName` and `RunInputDynamicFolderCommand` call these helpers instead of the indexers. In `RunInputDynamicFolderCommand` the lookup is still the first thing that happens after the state check. An unknown key therefore throws before `SelectedInput` is replaced, before the selection change is announced and before the state switches, so a failed press leaves the folder exactly as it was. I am noting that in the comment there.

The PTZ folder overrides `GetAdjustmentDisplayName` and falls back to the base for anything it does not handle itself. That fallback keeps working: known names come back unchanged, and only unknown names now throw a described KeyNotFoundException instead of a bare one.

For `OnInputsChanged` I am considering two shapes. One is catching the ArgumentException from `Add` and rethrowing; the other is building the new list and map in locals and only assigning them once the loop finishes. The second both improves the message and fixes the half-rebuilt state, and it needs no try/catch. So the loop checks the local map with `TryGetValue` and, on a repeat, throws an ArgumentException naming the key and both inputs' `ShortTitle`, with `nameof(inputs)` as the parameter name. Only after the loop does it assign `this.Inputs` and `this.InputsMap`. The code after the loop reads `this.InputsMap` for the selected-input check, and it runs after the assignment, so it sees the new map as before.

For the add helpers, moving the duplicate check ahead of the list append means a rejected entry is added neither to the list nor to the dictionary. Empty parameters still go only into the list, so the PTZ folder's blank first adjustment keeps its slot. The message names the parameter, the folder, the name already registered and the name that was attempted. The comment on `AddInputCommand` that says a repeat "throws on Add" becomes false, so it is rewritten.

For `Load` I am using `as` and an explicit check. When the result is null, the message names the folder and either the owner's full type name or "no plugin". `InvalidCastException` needs `System`, which the file does not import yet, so `using System;` goes at the top; the other new types (`InvalidOperationException`, `ArgumentException`) come from the same namespace.

Take a press with key "in7" while the folder knows three inputs and "in7" is not among them. Today the indexer in `RunInputDynamicFolderCommand` throws a KeyNotFoundException with the dictionary's default wording and no folder name. With the helper, the message reads that the dynamic folder with its display name has no input with key 'in7' and knows 3 input(s), and `State` stays `InputsSelect`. In a second example, an update delivers two inputs with key "k1", titled "Cam 1" and "Cam 2", after an earlier good update of five inputs. Today `Inputs` is left holding whatever came up to and including the second "k1", and the five earlier inputs are gone. With the change, the ArgumentException names 'k1', 'Cam 1' and 'Cam 2', and `Inputs` and `InputsMap` still hold the five earlier inputs.

Tests should pin several things. Display-name lookup on the input page before any `InputsChanged` throws InvalidOperationException rather than NullReferenceException. Unknown keys and names throw KeyNotFoundException with the key in the message. A duplicate-key update leaves the previous `Inputs` sequence unchanged. A duplicate `AddInputCommand` throws ArgumentException, and afterwards `InputCommands` does not contain the rejected entry twice. Loading under a non-VMixPlugin owner throws InvalidCastException naming that owner's type. Successful paths, including blank padding slots and the "Inputs" adjustment, must return the same names as today.

@@ -7,6 +7,7 @@
  * to the list. Each selection change is reported through DynamicFolderSelectedInputChangedCaller,
  * with null when no input is selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -63,8 +64,15 @@
 
         public override bool Load()
         {
-            // The cast throws if the owning plugin is not a VMixPlugin.
-            this.VMixPlugin = (VMixPlugin)this.Plugin;
+            // The folder only works inside a VMixPlugin; any other owner is reported by its type name.
+            this.VMixPlugin = this.Plugin as VMixPlugin;
+            if (this.VMixPlugin == null)
+            {
+                var ownerType = this.Plugin == null ? "no plugin" : this.Plugin.GetType().FullName;
+                throw new InvalidCastException(
+                    $"Dynamic folder '{this.DisplayName}' must be owned by a VMixPlugin, but it was loaded by {ownerType}.");
+            }
+
             this.VMixPlugin.InputsChanged += this.OnInputsChanged;
             this.VMixPlugin.PreviewChanged += this.OnPreviewChanged;
 
@@ -127,16 +135,16 @@
 
             if (this.State == InputsDfState.InputsSelect)
             {
-                return this.InputsMap[actionParameter].ShortTitle;
+                return this.GetInputByKey(actionParameter).ShortTitle;
             }
 
             // The blank padding places have no name of their own.
-            return string.IsNullOrEmpty(actionParameter) ? string.Empty : this.InputCommandsNames[actionParameter];
+            return string.IsNullOrEmpty(actionParameter) ? string.Empty : this.GetInputCommandName(actionParameter);
         }
 
         public override string GetAdjustmentDisplayName(string actionParameter, PluginImageSize imageSize)
         {
-            return string.IsNullOrEmpty(actionParameter) ? string.Empty : this.InputAdjustmentNames[actionParameter];
+            return string.IsNullOrEmpty(actionParameter) ? string.Empty : this.GetInputAdjustmentName(actionParameter);
         }
 
         /// <summary>
@@ -159,7 +167,8 @@
             // The selection is set and announced, the state switched and the lists refilled before
             // the framework is told to re-read action names, so the names it reads come from the
             // new lists.
-            this.SelectedInput = this.InputsMap[actionParameter];
+            // An unknown key throws here, before anything about the selection or state has changed.
+            this.SelectedInput = this.GetInputByKey(actionParameter);
             this.VMixPlugin.DynamicFolderSelectedInputChangedCaller(this.SelectedInput);
             this.State = InputsDfState.InputCommands;
             // Clearing before refilling stops repeated selections from duplicating entries; the
@@ -173,15 +182,26 @@
 
         protected virtual void OnInputsChanged(object sender, List<Input> inputs)
         {
-            this.Inputs = new List<string>();
-            this.InputsMap = new Dictionary<string, Input>();
+            // The new list and map are built aside and only swapped in once every key is known to be
+            // unique, so a rejected update leaves the previous inputs in place.
+            var newInputs = new List<string>();
+            var newInputsMap = new Dictionary<string, Input>();
 
             foreach (var input in inputs)
             {
-                this.Inputs.Add(this.CreateCommandName(input.Key));
-                // Add throws ArgumentException if two inputs share a key.
-                this.InputsMap.Add(input.Key, input);
-            }
+                if (newInputsMap.TryGetValue(input.Key, out var existing))
+                {
+                    throw new ArgumentException(
+                        $"Dynamic folder '{this.DisplayName}' received two inputs with key '{input.Key}' ('{existing.ShortTitle}' and '{input.ShortTitle}').",
+                        nameof(inputs));
+                }
+
+                newInputs.Add(this.CreateCommandName(input.Key));
+                newInputsMap.Add(input.Key, input);
+            }
+
+            this.Inputs = newInputs;
+            this.InputsMap = newInputsMap;
 
             if (this.State == InputsDfState.InputsSelect)
             {
@@ -210,27 +230,41 @@
 
         protected void AddInputCommand(string actionParameter, string displayName)
         {
+            // An empty parameter keeps a blank slot in the layout but gets no name; a repeated
+            // non-empty parameter is rejected with an ArgumentException before anything is added.
+            if (string.IsNullOrEmpty(actionParameter))
+            {
+                this.InputCommands.Add(actionParameter);
+                return;
+            }
+
+            if (this.InputCommandsNames.TryGetValue(actionParameter, out var existingName))
+            {
+                throw new ArgumentException(
+                    $"Command '{actionParameter}' is already on the command page of '{this.DisplayName}' as '{existingName}'; it cannot be added again as '{displayName}'.",
+                    nameof(actionParameter));
+            }
+
             this.InputCommands.Add(actionParameter);
-
-            // An empty parameter keeps a blank slot in the layout but gets no name; a repeated
-            // non-empty parameter throws on Add.
+            this.InputCommandsNames.Add(actionParameter, displayName);
+        }
+
+        protected void AddInputAdjustment(string actionParameter, string displayName)
+        {
             if (string.IsNullOrEmpty(actionParameter))
             {
+                this.InputAdjustments.Add(actionParameter);
                 return;
             }
 
-            this.InputCommandsNames.Add(actionParameter, displayName);
-        }
-
-        protected void AddInputAdjustment(string actionParameter, string displayName)
-        {
+            if (this.InputAdjustmentNames.TryGetValue(actionParameter, out var existingName))
+            {
+                throw new ArgumentException(
+                    $"Adjustment '{actionParameter}' is already on the command page of '{this.DisplayName}' as '{existingName}'; it cannot be added again as '{displayName}'.",
+                    nameof(actionParameter));
+            }
+
             this.InputAdjustments.Add(actionParameter);
-
-            if (string.IsNullOrEmpty(actionParameter))
-            {
-                return;
-            }
-
             this.InputAdjustmentNames.Add(actionParameter, displayName);
         }
 
@@ -260,5 +294,50 @@
 
             this.FillInputAdjustments();
         }
+
+        /// <summary>
+        /// Resolves an input key from the input page. Throws InvalidOperationException before the first
+        /// InputsChanged, and KeyNotFoundException naming the key when no current input has it.
+        /// </summary>
+        private Input GetInputByKey(string key)
+        {
+            if (this.InputsMap == null)
+            {
+                throw new InvalidOperationException(
+                    $"Dynamic folder '{this.DisplayName}' has not received any inputs yet, so input '{key}' cannot be resolved.");
+            }
+
+            if (key == null || !this.InputsMap.TryGetValue(key, out var input))
+            {
+                throw new KeyNotFoundException(
+                    $"Dynamic folder '{this.DisplayName}' has no input with key '{key}'; it knows {this.InputsMap.Count} input(s).");
+            }
+
+            return input;
+        }
+
+        private string GetInputCommandName(string actionParameter)
+        {
+            if (!this.InputCommandsNames.TryGetValue(actionParameter, out var name))
+            {
+                var inputKey = this.SelectedInput == null ? "none" : this.SelectedInput.Key;
+                throw new KeyNotFoundException(
+                    $"Command '{actionParameter}' is not on the command page of '{this.DisplayName}' (selected input '{inputKey}').");
+            }
+
+            return name;
+        }
+
+        private string GetInputAdjustmentName(string actionParameter)
+        {
+            if (!this.InputAdjustmentNames.TryGetValue(actionParameter, out var name))
+            {
+                var inputKey = this.SelectedInput == null ? "none" : this.SelectedInput.Key;
+                throw new KeyNotFoundException(
+                    $"Adjustment '{actionParameter}' is not on the command page of '{this.DisplayName}' (selected input '{inputKey}').");
+            }
+
+            return name;
+        }
     }
 }
